When a user adds a new branch sequence from an element that already sits in an alternative or simultaneous branch, the new sequence always lands at the far left of the branch, wherever the user clicked. The insert operation already receives whether the left side was meant, but ignores it. We want the new sequence to appear directly beside the one containing the clicked element: on its left for a left-side click, otherwise on its right. In wide branches this saves rearranging afterwards. Appending a sequence at the end of a branch, and the steps and transitions a new sequence holds, must stay as they are.

There are two overloads of DoInsertBranchSequence. One takes a branch and appends at branch.Sequences.Count. The other takes an element, finds the branch around its parent sequence, and creates the new sequence there. The second one has a bool parameter called left, but nothing in its body reads it. It passes a literal 0 to CreateObject, so the new sequence always becomes the first one, and its summary says as much.

The information the user gives is therefore thrown away at the last moment. ELTransition passes loc.Area == ClickArea.CenterLeft for that parameter, so the click side is already worked out and handed over. The caller has no need to change. What is missing is a real position: the place of the parent sequence among its siblings, and then a choice between that place and the one after it.

Take an alternative branch with three sequences and a click on an element in the third, whose position is 2. Today both left true and left false create the new sequence at 0, two places away from the clicked one. With the change, left true gives 2, so the new sequence takes the clicked sequence's place, and left false gives 3, directly after it. For an element in the first sequence, left true still gives 0, which matches today, while left false gives 1 instead of 0.

To find the position I walk branch.Sequences and compare by reference with the element's parent sequence. The append overload already uses the count of that same collection as an insert position, so the file already treats its order as the order of the domain children. Reusing it keeps the two overloads consistent. I considered asking the domain object for its own index, but nothing in these methods reads an index that way, and I would rather not lean on a member whose meaning I have to guess.

The walk is a plain foreach over object instead of a call to a list method. All this code uses of the collection today is its Count, and enumeration asks the least of it beyond that. Branches are small, so a linear search per user click costs nothing worth worrying about. The lookup belongs next to the CreateObject helper, since both are small private aids for the insert code.

Both overloads also carry the same switch over the branch type and the same loop that builds the element list. They differ only in the position they use. Once the position is a computed value, that difference is just an argument, so I give the shared body an index parameter and let both overloads call it. I could leave the copies alone and replace only the 0, but then two copies of the T S T layout would remain with nothing but the index between them, which is exactly how an ignored parameter can go unnoticed. The comment describing the layout moves to the shared body, and the append overload keeps the sentence about Sequences.Count.

The content of a new sequence is not affected. For an alternative branch and repeat 2, the list is still a transition, a step and a transition, below a TransitionSequence. For a simultaneous branch it is still step, transition, step below a StepSequence. A repeat of 1 or less still gives a single element, and any other branch type still ends in false from the default case before anything is created.

There is one new failure case. If the parent sequence is not found in the branch's collection, the lookup gives -1 and the method returns false. Falling back to 0 would bring back the misplacement silently, and with left false, -1 plus 1 would do the same by accident, so the check has to come before the side is applied. That situation probably never arises in a consistent chart, because the branch was reached through the sequence's own Parent. The two existing checks for a missing parent sequence and a parent that is not a branch stay in front of it.

Creating a child at an occupied position is nothing new here: today's 0 is already occupied whenever the branch holds the clicked sequence. The later siblings are therefore probably shifted by the domain model in the same way for 2 as for 0. What still has to be checked is that the editor refreshes its view in the new order when the insertion lands in the middle, since until now this path only ever inserted at the front.

A test should build a branch with three sequences and insert from an element in the middle one. With left true the new sequence should be at position 1 and the clicked one at 2; with left false the new one should be at 2 and the clicked one still at 1. An insertion to the right of the last sequence should land at 3, the same place an append uses. The append overload should be pinned too, along with the contents for repeat 1 and repeat 2 in both branch types, so that sharing the body is shown to leave them alone.

@@ -211,12 +211,19 @@
     public delegate bool DoInsert( ClickLocation loc, int repeat );
 
     /// <summary>
-    /// Appends a new sequence to the branch, at index Sequences.Count. An alternative branch
+    /// Appends a new sequence to the branch, at index Sequences.Count.
+    /// </summary>
+    protected bool DoInsertBranchSequence(ELBranch branch, int repeat) {
+      return CreateBranchSequence(branch, branch.Sequences.Count, repeat);
+    }
+
+    /// <summary>
+    /// Creates a new sequence at the given index of the branch. An alternative branch
     /// sequence starts and ends with a transition, separated by steps; a simultaneous one starts
     /// and ends with a step. Example for an alternative with repeat 3: T S T S T. A repeat of 1 or
     /// less gives a single element.
     /// </summary>
-    protected bool DoInsertBranchSequence(ELBranch branch, int repeat) {
+    private bool CreateBranchSequence(ELBranch branch, int index, int repeat) {
       IDomainObject newObj;
       List<ObjectParams> objParams = new List<ObjectParams>();
 
@@ -245,7 +252,7 @@
 
       // The sequence object is created first, because its children can only be created below an
       // existing object.
-      newObj = CreateObject(branch.DomainObject, branch.Sequences.Count, type == DomainObjectIds.Transition.Type ? DomainObjectIds.TransitionSequence.Type : DomainObjectIds.StepSequence.Type);
+      newObj = CreateObject(branch.DomainObject, index, type == DomainObjectIds.Transition.Type ? DomainObjectIds.TransitionSequence.Type : DomainObjectIds.StepSequence.Type);
       if (null == newObj) {
         return false;
       }
@@ -253,14 +260,11 @@
     }
 
     /// <summary>
-    /// Inserts a new sequence at index 0 of the branch that contains elem's parent sequence.
+    /// Inserts a new sequence next to elem's parent sequence in the branch that contains it:
+    /// directly before it when left is true, directly after it otherwise.
     /// Returns false when elem does not sit inside a branch sequence.
     /// </summary>
     protected bool DoInsertBranchSequence(ELElement elem, int repeat, bool left) {
-      IDomainObject newObj;
-      List<ObjectParams> objParams;
-
-      int type, separatorType;
       ELBranch branch;
 
       ELSequence parent = elem.m_ParentSequence;
@@ -271,35 +275,14 @@
       if (null == branch) {
         return false;
       }
-      objParams = new List<ObjectParams>();
-
-      switch (branch.ElementType) {
-        case ElementTypes.ABranch: {
-            type = DomainObjectIds.Transition.Type;
-            separatorType = DomainObjectIds.Step.Type;
-            break;
-          }
-        case ElementTypes.SBranch: {
-            type = DomainObjectIds.Step.Type;
-            separatorType = DomainObjectIds.Transition.Type;
-            break;
-          }
-        default: {
-            return false;
-          }
-      }
-
-      objParams.Add(new ObjectParams(type));
-      for (int i = 1; i < repeat; ++i) {
-        objParams.Add(new ObjectParams(separatorType));
-        objParams.Add(new ObjectParams(type));
-      }
-
-      newObj = CreateObject(branch.DomainObject, 0, type == DomainObjectIds.Transition.Type ? DomainObjectIds.TransitionSequence.Type : DomainObjectIds.StepSequence.Type);
-      if (null == newObj) {
-        return false;
-      }
-      return newObj.CreateChildren(objParams).IsOK;
+
+      int index = GetSequenceIndex(branch, parent);
+      if (index < 0) {
+        return false;
+      }
+      // On the left the new sequence takes the position of the existing one, on the right it
+      // takes the position after it.
+      return CreateBranchSequence(branch, left ? index : index + 1, repeat);
     }
 
     public virtual bool DoInsertAlternative( ClickLocation loc, int repeat ) {
@@ -678,6 +661,23 @@
       }
       return res.Object;
     }
+
+    /// <summary>
+    /// Helper method to find the position of a sequence inside a branch.
+    /// </summary>
+    /// <param name="branch">branch to search</param>
+    /// <param name="sequence">sequence to look for</param>
+    /// <returns>position of the sequence (-1 if the branch does not contain it)</returns>
+    private int GetSequenceIndex(ELBranch branch, ELSequence sequence) {
+      int index = 0;
+      foreach (object candidate in branch.Sequences) {
+        if (object.ReferenceEquals(candidate, sequence)) {
+          return index;
+        }
+        ++index;
+      }
+      return -1;
+    }
     #endregion insert support
 
     /// <summary>
